The slide list only catches up with its slides at certain moments. If the user clears it while no slide is selected, nothing refreshes the buttons, so they keep the state they had when the list was full. In the same way, a slide that the owning code puts into a collection already assigned to the list gets no delete button, and the names are not renumbered. We want rows, names and buttons to match the collection after any change to its contents, whoever makes it, and a collection that has been replaced must no longer affect the list.

The clear handler asks for confirmation and, on OK, calls Clear on Slides and ends there. It makes no call to UpdateEnableState, so any refresh of the buttons has to come from somewhere else. When a slide was selected, emptying the list most likely changes the selection, and that probably brings the buttons up to date. When nothing was selected, there is no selection to lose, so nothing tells the buttons that the list is now empty.

The same gap exists for changes made from outside. Slides is an ObservableCollection that the owner hands over, and the static property callback only runs when a different collection is assigned. Adding to the collection afterwards does not change the property, so the callback stays silent. In the add handler, the control calls BuildActionsForRow itself before each Slides.Add, which works for its own button but does nothing for a slide added by other code.

Calling UpdateEnableState after Clear would fix the first symptom and leave the second. The common cause is that the control does not listen to the collection it displays, so I want to subscribe to CollectionChanged and do the upkeep in one handler. For each slide that arrives it builds the delete action, and then it always calls UpdateEnableState and UpdateSlideNames. That also lets the add button drop its two separate BuildActionsForRow calls, since otherwise every added row would have its action built twice.

Take a list with three slides and nothing selected. Today, confirming Clear brings the count from three to zero and the handler finishes without a refresh. With the subscription, Clear raises a Reset notification whose NewItems is null, so the loop is skipped and UpdateEnableState runs against a count of zero. Now take the same three slides and let the owner add a fourth. Today that slide arrives without an action from this control and no renaming follows. With the handler, NewItems holds that one slide, its action is built, and UpdateSlideNames runs over all four.

Moves need some care. A Move notification also carries the moved slide in NewItems, although the slide is not new and already has its action, so I exclude that case from the loop. Names and buttons are still refreshed on a move. A replaced slide does bring a new object, and it goes through the loop as an added one does. Setting RowActions and names changes the slides and not the collection, so the handler does not trigger itself.

The subscription has to follow the property. In the Slides branch of the callback I detach from e.OldValue and attach to e.NewValue, each only when it is a collection. The null case matters here: the callback replaces a null Slides with an empty collection, and that assignment runs the callback again. Working strictly from the old and new values means the outer call attaches to nothing and the inner call attaches once, so there is no double subscription. Attaching to source.Slides at the end of the branch would get this wrong.

I attach at the start of the branch, so that a new row probably has its delete action before the inner list shows it. One cost is that the collection now holds a reference to the control until another collection is assigned. The slides and the window probably share a lifetime, but that still has to be checked. The window's SlideSelected handler already checks e.Slide for null, and the new handler does not raise that event itself.

Tests should pin down clearing a list with no selection and then checking the buttons, and adding a slide directly to an assigned collection and then checking its RowActions and DisplayName. Two more are worthwhile: assigning a second collection and changing the first, which should leave the control alone, and assigning null, after which one added slide should be handled exactly once. The add button deserves a check both with and without a selected slide, because its rows now get their action through the notification.

@@ -2,7 +2,8 @@
  * Shows one list of slide view models and lets the user add, reorder, clear or delete slides; the
  * Add button is disabled once the list holds 25 slides. The Slides, SelectedSlide, Type and
  * SlidesAreReadOnly dependency properties all pass through one static change callback, which
- * attaches a delete action to each row, numbers the slides and refreshes the buttons. Each add,
+ * attaches a delete action to each row, numbers the slides and refreshes the buttons. Changes to
+ * the contents of the Slides collection, whoever makes them, get the same treatment. Each add,
  * move or delete then repeats the same two steps: UpdateEnableState recomputes the add, clear, up
  * and down buttons, and UpdateSlideNames renames the slides by position. A change of selection in
  * the inner list raises SlideSelected with this list's Type and the chosen slide.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using VideoOS.Platform.UI.Controls;
@@ -265,16 +267,15 @@
                 var newSlideViewModel = new SlideViewModel(selectedSlide.SlideData.Clone() as SlideData);
                 // Puts the placeholder text back so the copied slide's text is not carried over.
                 newSlideViewModel.ResetText();
-                // Each row added here needs its delete action attached now; rows that arrive
-                // through the Slides property get theirs in the change callback instead.
-                BuildActionsForRow(newSlideViewModel);
+                // Adding the slide raises CollectionChanged, whose handler attaches the delete
+                // action to the new row.
                 Slides.Add(newSlideViewModel);
             }
             else
             {
                 var newSlideViewModel = new SlideViewModel();
+                // Must be set before the slide is added, because the delete action reads it.
                 newSlideViewModel.IsReadOnly = SlidesAreReadOnly;
-                BuildActionsForRow(newSlideViewModel);
                 Slides.Add(newSlideViewModel);
             }
 
@@ -375,6 +376,26 @@
         }
 
         /// <summary>
+        /// Brings rows, buttons and names in line with the collection after any change to its
+        /// contents, including changes made outside this control. Clearing the list while nothing
+        /// is selected changes no selection, so the buttons cannot rely on that event alone.
+        /// </summary>
+        private void Slides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also lists its slide in NewItems, but that row already has its delete action.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (SlideViewModel slideViewModel in e.NewItems)
+                {
+                    BuildActionsForRow(slideViewModel);
+                }
+            }
+
+            UpdateEnableState();
+            UpdateSlideNames();
+        }
+
+        /// <summary>
         /// Replaces the slide's RowActions with a single delete action. Its enabled state is fixed
         /// from IsReadOnly at the moment it is built, and a later change to IsReadOnly does not
         /// update it.
@@ -431,6 +452,19 @@
 
             if(e.Property.Name == "Slides")
             {
+                // Follow the old and new values strictly: replacing a null value below runs this
+                // callback again, and that inner call attaches to the empty collection.
+                var oldSlides = e.OldValue as ObservableCollection<SlideViewModel>;
+                if(oldSlides != null)
+                {
+                    oldSlides.CollectionChanged -= source.Slides_CollectionChanged;
+                }
+                var newSlides = e.NewValue as ObservableCollection<SlideViewModel>;
+                if(newSlides != null)
+                {
+                    newSlides.CollectionChanged += source.Slides_CollectionChanged;
+                }
+
                 // A null Slides value is replaced with an empty collection, so later reads of
                 // Slides.Count do not meet null.
                 if(source.Slides == null)
